The daily task window is built for exactly five tasks. If the server hands out fewer, filling the window fails partway, and the remaining cards stay on screen with whatever they held before. If it hands out more, the extra tasks never appear, so players cannot see them or follow their progress.

The window should show one card for each task in the current list, both when it opens and after a paid refresh. No leftover cards should be visible, and further cards should continue the existing row. With five tasks, everything should look and behave as it does today.

The window fixes its size in one number, DAILYTASK_COUNT, which is 5. The loop that builds the cards runs to it, and so do the two loops that fill them, one in the GetTaskList callback inside Show and one in the RefreshDailyTask callback inside RefreshTask. Neither fill loop looks at how many tasks actually arrived. The comment on the field admits as much, saying that dailyTaskList must hold at least this many tasks. That is a demand placed on the server's answer, and nothing in these loops checks it.

The weakness shows in both directions. Take a list of three tasks. The loops fill cards 0, 1 and 2, then read dailyTaskList[3], which is past the end, so the index read throws inside the network callback. Cards 3 and 4 are never touched and keep what they had: either an earlier task or the bare prefab contents. A player sees five cards, and two of them do not correspond to anything in the current list.

Now take a list of seven. Nothing throws, which makes this case easier to miss. The loops stop after index 4, and tasks 5 and 6 are simply not shown. The Log.Warn call in Show writes the list's count just before the request, so the size is already at hand in this method, yet it has no influence on what is drawn.

The root cause is that one constant does two jobs: how many cards to prepare, and how many tasks exist. The first is a reasonable choice for the window to make. The second belongs to the data. I want to separate them, so that 5 only says how many cards are ready up front, and the count of the current list decides how many are visible.

The smallest answer would be to bound the fill loops by the lower of 5 and the list count. That stops the exception, but the leftover cards would still be visible and tasks beyond the fifth would still be lost. It treats one symptom out of three. Raising the constant is worse, because it makes the short-list failure more likely.

Another route is to throw all cards away and build them again every time a list arrives. The container here is only ever given items through AddItem and read by index; this code uses no removal operation on it, so I would be guessing at one. Rebuilding would also discard cards on every opening, when most openings probably bring the same number as last time. Keeping cards and switching the surplus off needs only SetActive on their game objects.

So the shape I settle on is a single ShowTasks method. It reads the task count, adds cards while there are too few, then walks over every card. A card whose index is below the count is activated and filled; any other card is deactivated. Both network callbacks call it, which also removes the duplicated fill loop. That matters here because the count rule must hold equally after opening and after a refresh, and two copies could drift apart.

To walk over every card I need to know how many there are. The class already has an items list of DailyTaskItem which the build step clears but never fills. I put it to use: each card goes into items at the same moment it goes into the container, so index i means the same card in both. Filling through items also spares the GetComponent lookup on container[i], since the list already holds the component. The arguments passed to Init stay the same seven values in the same order.

Building a card moves into AddCard, which takes its index from items.Count. The placement formula is unchanged: x is -212 plus 212 times the index, with y at -19 and z at 10. I give those numbers names because the formula now serves cards that are created later as well. Index 4 still lands at 636, so the five initial cards stand exactly where they stand now, and index 5 continues the row at 848.

With the new behaviour, the list of three tasks gives cards 0 to 2 filled and active, and cards 3 and 4 hidden, with no read past index 2. The list of seven adds two cards at x 848 and 1060, then fills all seven. If a later answer brings five again, the last two are switched off and kept. If it then brings seven once more, they are switched back on and filled afresh, and no new objects are created. An empty list hides every card and throws nothing.

I leave the moment before the answer arrives alone. Cards are filled only in the callback, so on opening the window still shows whatever the cards held last, in the number last shown, until GetTaskList comes back. Hiding everything at the start of Show would be a different visual decision, and it would leave the window empty if the request never completes. The comment there should mention the number as well as the contents, since both can now lag behind.

Two things about other classes deserve a check. The landscape list probably works out its scroll range from the container, and it may count inactive items; if it does, a short list could scroll into empty space, which is still better than stale cards. Also, a card added inside the callback receives Init before its first Start, whereas the five early cards have probably gone through Start by then. If DailyTaskItem does any setup in Start that overwrites what Init sets, that needs attention.

For callers nothing changes in form. DailyTaskControl opens the window with GetInstance().Show(), and ItemTarget closes it with Hide(); both methods keep their signatures. The field I rename is private, as are the new methods, so no other class can depend on them. The overview at the top of the class and the comment on the field both speak of a fixed five, which becomes false, so they have to be reworded along with the behaviour.

A test should pin the count rule by running the fill with lists of three, five, seven and zero tasks, and checking that the number of active cards equals the number of tasks each time. It should go from seven down to three and back to seven on one window, to show that hidden cards return with fresh contents and that the total stays at seven. It should also assert the local positions for indices 0, 4 and 5. The refresh path should be exercised as well as the opening path, since both rely on the same method.

@@ -1,8 +1,11 @@
 /*
- * Singleton popup that lists five daily tasks. GetInstance instantiates the prefab on first use.
+ * Singleton popup that lists the daily tasks, one card per task. GetInstance instantiates the
+ * prefab on first use.
  * Awake replaces any earlier instance, keeps the window across scene loads, localizes its texts,
- * builds five cards in the landscape list, wires the close and refresh buttons, and hides itself.
- * Show fetches the task list and fills the cards in the network callback while sliding the window
+ * builds the first cards in the landscape list, wires the close and refresh buttons, and hides
+ * itself.
+ * Show fetches the task list and matches the cards to it in the network callback (adding missing
+ * cards and hiding spare ones) while sliding the window
  * in; EndOfShow then makes Hide the back action. Hide slides the window out, and EndOfHide
  * deactivates it and clears the open-window flag.
  */
@@ -21,10 +24,23 @@
 	private NativeTextSprite _refreshText;
 
 	/// <summary>
-	/// Both the card-building loop and the two fill loops use this count, so dailyTaskList must
-	/// hold at least this many tasks.
-	/// </summary>
-	private int DAILYTASK_COUNT = 5;
+	/// Number of cards built up front in Awake. The number of visible cards follows dailyTaskList,
+	/// see ShowTasks.
+	/// </summary>
+	private const int PREBUILT_CARD_COUNT = 5;
+
+	/// <summary>
+	/// Local x of the first card in the list container.
+	/// </summary>
+	private const float CARD_FIRST_X = -212f;
+
+	/// <summary>
+	/// Horizontal distance between two neighbouring cards.
+	/// </summary>
+	private const float CARD_SPACING = 212f;
+
+	private const float CARD_Y = -19f;
+	private const float CARD_Z = 10f;
 
 	private GameObject _dailyTaskItemPrefab;
 	private GameObject dailyTaskItemPrefab{
@@ -36,6 +52,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Every card built so far, hidden ones included, in the same order as in the list container.
+	/// </summary>
 	private List<DailyTaskItem> _items;
 
 	private List<DailyTaskItem> items{
@@ -166,12 +185,9 @@
 		Log.Warn("_items show:  " + NoticeAndActivityData.dailyTaskList.Count);
 
 		// Cards are filled only inside the network callback, so they keep their previous contents
-		// until the task list arrives.
+		// and their previous number until the task list arrives.
 		NetworkCenter.GetTaskList(()=>{
-			for(int i = 0 ; i < DAILYTASK_COUNT; i ++){
-				DailyTask curTask = NoticeAndActivityData.dailyTaskList[i];
-				taskList.container[i].GetComponent<DailyTaskItem>().Init(i,curTask.TaskID,curTask.CurrValue,curTask.TargetValue,curTask.GotRewards,curTask.RewardLevel,curTask.Type);
-			}
+			ShowTasks();
 		});
 		mask.gameObject.SetActive(true);
 		mask.FadeInAnimation();
@@ -190,6 +206,38 @@
 		});
 	}
 
+	/// <summary>
+	/// Matches the cards to the current task list: one visible card per task, in list order.
+	/// </summary>
+	private void ShowTasks(){
+
+		int taskCount = NoticeAndActivityData.dailyTaskList.Count;
+
+		// The list may hold more tasks than there are cards so far.
+		while(items.Count < taskCount){
+			AddCard();
+		}
+
+		for(int i = 0 ; i < items.Count; i ++){
+			bool hasTask = i < taskCount;
+
+			// Spare cards are hidden rather than destroyed, so a longer list can use them again
+			// and the container order stays intact.
+			items[i].gameObject.SetActive(hasTask);
+
+			if(hasTask){
+				FillCard(i,NoticeAndActivityData.dailyTaskList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the card at the given index with a task.
+	/// </summary>
+	private void FillCard(int index, DailyTask curTask){
+		items[index].Init(index,curTask.TaskID,curTask.CurrValue,curTask.TargetValue,curTask.GotRewards,curTask.RewardLevel,curTask.Type);
+	}
+
 	private int _offsetY = - 500;
 	/// <summary>
 	/// Hide this instance.
@@ -217,20 +265,28 @@
 
 		Utils.SetPosition(gameObject,Vector2.zero);
 		items.Clear();
-		#region for init list
-		for(int i = 0 ; i < DAILYTASK_COUNT; i ++){
-			GameObject obj = Instantiate(dailyTaskItemPrefab) as GameObject;
-			DailyTaskItem item = obj.GetComponent<DailyTaskItem>();
-			item.transform.parent = taskList.container.transform;
-			// Cards are spaced 212 units apart: index 0 at x = -212, index 1 at 0, and so on up to
-			// 636 for index 4.
-			item.transform.localPosition = new Vector3( - 212 + 212 * i, - 19, 10);
-
-			// Container order follows creation order, which lets Show and RefreshTask address card
-			// i by container index.
-			taskList.container.AddItem(item.gameObject);
-		}
-		#endregion
+		for(int i = 0 ; i < PREBUILT_CARD_COUNT; i ++){
+			AddCard();
+		}
+	}
+
+	/// <summary>
+	/// Builds one more card and puts it at the end of the row.
+	/// </summary>
+	private void AddCard(){
+
+		int index = items.Count;
+
+		GameObject obj = Instantiate(dailyTaskItemPrefab) as GameObject;
+		DailyTaskItem item = obj.GetComponent<DailyTaskItem>();
+		item.transform.parent = taskList.container.transform;
+		// Cards are spaced evenly: index 0 at x = -212, index 1 at 0, index 4 at 636, and any
+		// later card continues the row.
+		item.transform.localPosition = new Vector3(CARD_FIRST_X + CARD_SPACING * index, CARD_Y, CARD_Z);
+
+		// The container and items grow together, so index i means the same card in both.
+		taskList.container.AddItem(item.gameObject);
+		items.Add(item);
 	}
 
 	private void InitRefresh(){
@@ -250,12 +306,9 @@
 	}
 
 	private void RefreshTask(){
-		// Runs the same fill loop as Show, after the server returns the refreshed task list.
+		// The refreshed list may differ in length, so the cards are matched to it just as in Show.
 		NetworkCenter.RefreshDailyTask(()=>{
-			for(int i = 0 ; i < DAILYTASK_COUNT; i ++){
-				DailyTask curTask = NoticeAndActivityData.dailyTaskList[i];
-				taskList.container[i].GetComponent<DailyTaskItem>().Init(i,curTask.TaskID,curTask.CurrValue,curTask.TargetValue,curTask.GotRewards,curTask.RewardLevel,curTask.Type);
-			}
+			ShowTasks();
 		});
 	}
 
